The boolean-to-visibility converter can only be reversed from the binding, by passing some non-null converter parameter. Every "show this when the flag is false" binding has to repeat a dummy parameter, and code that hands a converter to something else cannot hand over a reversed one.

Let a converter instance be set up as reversed, from code or markup, and offer a shared, ready-made reversed instance beside the default one. Both conversion directions must honour it. A non-null parameter on a reversed converter should flip that binding back to the normal mapping. Existing instances and bindings must behave exactly as today.

Today the direction of the mapping is decided in one way only: whether the converter parameter is null. Convert negates the boolean when the parameter is anything but null, and ConvertBack answers with parameter == null for Visible and parameter != null for everything else. The instance itself carries no state, since the constructor body is empty, so two converters can never differ from each other. Reversal is something each binding has to ask for, every time, with a value whose content means nothing.

That is awkward where the converter is handed over as an object. The calendar control, for example, keeps a static IValueConverter field that it fills with the parameterless constructor. A field like that can only mean "true is visible"; whoever binds through it must also know the parameter trick to get the opposite. The Default instance has the same limit. What is missing is a way for the converter to carry its direction, so I am giving it a public IsInverted property and adding a static Inverted instance next to Default.

The code suggests another route, which is to start reading the parameter, so that "False" would mean not inverted. I reject that because the comment in Convert says plainly that any non-null parameter, of whatever value, inverts. A binding that passes "False" is reversed today, and reinterpreting the text would silently turn it around. A constructor argument is also possible, but markup is the natural place to declare converters and a settable property works there as well as in an object initializer. The parameterless constructor stays, and the property starts out false, so existing creations keep their direction.

The two switches can now meet, so I have to settle what happens when both are on. Letting either one reverse the mapping would make the parameter useless on a reversed instance. I prefer that the parameter always means "the opposite of what this converter normally does", so the two cancel out. That is an inequality between the property and the null test, and it belongs in one private helper that both directions call; otherwise Convert and ConvertBack could drift apart and a two-way binding would write back the wrong flag.

Some values make this concrete. With an ordinary instance, Convert of true with a null parameter is Visible now and remains so, because the helper compares false with false and reports no inversion. With parameter "x" the same true is negated now and is still negated afterwards. On an instance with IsInverted set, true with a null parameter is negated and ends up Collapsed, while true with "x" compares true with true, is left alone and gives Visible. Going back, Visible with a null parameter returns true today; the reversed instance returns false for it, and returns true again once "x" is passed.

Two edge cases need to hold still. A value that is not a bool, null included, returns Visible from Convert before any inversion is considered, and I leave that check ahead of the new logic, so a reversed converter also shows the element in that case. I say so in the property's documentation, because someone might expect the reversal to apply there too. ConvertBack still casts its value to Visibility directly and so still throws for anything else. The other risk is that Default and Inverted are shared while the property is writable: setting it on one of them would affect everything bound through that object. The documentation therefore tells callers to set it only on an instance of their own.

Tests should pin down the full table in both directions: both booleans and both Visibility values, a null and a non-null parameter, an ordinary and a reversed instance. A round trip through Convert and ConvertBack with the same parameter should return the starting boolean in every combination. I would add the null value on a reversed instance, expecting Visible, and a parameter of "False" on Default, expecting it to reverse as it does now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converts boolean values into visibility and back.
     /// </summary>
+    /// <remarks>
+    /// By default true gives Visible and false gives Collapsed. Set <see cref="IsInverted"/>
+    /// to swap the two. A non-null converter parameter swaps the mapping once more
+    /// for the binding that passes it.
+    /// </remarks>
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -15,6 +20,18 @@
         /// </summary>
         public BooleanToVisibilityConverter()
         { }
+
+        /// <summary>
+        /// Gets or sets whether this converter maps true to Collapsed and false to Visible.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not boolean give Visible whatever the setting.
+        /// Set this only on an instance of your own, not on the shared
+        /// <see cref="Default"/> and <see cref="Inverted"/> instances.
+        /// </remarks>
+        public bool IsInverted { get; set; }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts boolean values into visibility states.
@@ -29,8 +46,7 @@
             if ((value is bool) == false)
                 return Visibility.Visible;
 
-            // Any non-null parameter, of whatever value, inverts the mapping.
-            if (parameter != null)
+            if (IsMappingInverted(parameter))
                 value = !(bool)value;
 
             if ((bool)value == true)
@@ -49,17 +65,32 @@
         /// <returns>The result of the conversion.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inverse of Convert: Visible maps to true unless a parameter requested inversion.
+            // Inverse of Convert: Visible maps to true unless the mapping is inverted.
             // Throws if value is not a Visibility.
+            bool inverted = IsMappingInverted(parameter);
             if ((Visibility)value == Visibility.Visible)
-                return parameter == null;
-            return parameter != null;
+                return !inverted;
+            return inverted;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the mapping is inverted for a binding with the given parameter.
+        /// </summary>
+        private bool IsMappingInverted(object parameter)
+        {
+            // Any non-null parameter, of whatever value, flips the direction set by IsInverted.
+            return IsInverted != (parameter != null);
+        }
 
         /// <summary>
         /// Gets an instance of the BooleanToVisibilityConverter class.
         /// </summary>
         public static readonly BooleanToVisibilityConverter Default = new BooleanToVisibilityConverter();
+
+        /// <summary>
+        /// Gets an instance of the BooleanToVisibilityConverter class that maps true to Collapsed and false to Visible.
+        /// </summary>
+        public static readonly BooleanToVisibilityConverter Inverted = new BooleanToVisibilityConverter() { IsInverted = true };
     }
 }
